The SocketStart tests only ever open two clients and send short messages. Receive reads once into a 256-byte buffer, so nothing shows that a message longer than one read reaches its client whole. Nothing shows that ids keep picking the right client beyond the second one, or that several sends to one client arrive in order. After a taken-port start failure, the tests only count clients; they never check that the first server still delivers. The suite should cover these cases so that regressions in targeted delivery are caught.

The tests drive SocketStart through a small surface: Start, the mOnConnected event, ClientNum, SendMess with a text and an id, ClinetList and the listening MaiSocket. Each test gets its own server on port 1680. Connect blocks on the semaphore until mOnConnected has fired, so once Connect returns the server has registered the client. That makes assertions on ClientNum and on delivery deterministic, and any new cases can rest on the same machinery.

Delivery is checked through Receive. It allocates 256 bytes, calls client.Receive once and decodes whatever came back as UTF-8. A SocketException, which is what the 500 ms ReceiveTimeout produces, turns into null. That works for "你好 second", which is far shorter than one read. It cannot say anything about a message larger than the buffer, or about several sends that may be split or merged on the wire. TCP guarantees order, not message boundaries. A single Receive call on a 4000-byte message returns at most 256 bytes, and the assertion would fail for a reason that has nothing to do with the server. So before adding any case that sends more than a short string, I need a second reading helper that keeps calling Receive until it has a given number of bytes.

I give that helper the expected byte count rather than a delimiter, because SendMess adds no framing that the tests know of. The caller already knows the exact text it expects, and Encoding.UTF8.GetByteCount gives the length. The helper uses the Receive overload with an offset and size, so it fills one buffer in place. It returns null when the receive timeout fires or the peer closes with a zero-byte read, which matches how Receive reports "nothing arrived". I leave Receive as it is. Its one-shot behaviour is exactly what the "must receive nothing" checks need, and changing it would change the meaning of every existing Assert.Null.

For the id mapping, the existing test proves only that id 2 reaches the second of two clients. A server that took, for example, the last accepted socket for any id other than 1 would pass. I want five clients, with ClientNum checked after each Connect to be i + 1. Then SendMess goes out in reverse order, "message for 5" down to "message for 1". Sending in reverse separates "delivery follows the id" from "delivery follows the order of the calls". Each client must then hold exactly its own text, and a second Receive must return null. Under the present suite nothing exercises ids 3 to 5 at all. With the new case, client index 2 must read "message for 3", and anything else fails.

Each null check costs the 500 ms timeout, so five clients add about two and a half seconds. I accept that, because "and nothing more" is the part that shows a message was not duplicated onto a neighbour.

For the long message I build a string from 1000 copies of "好a". 好 is three bytes in UTF-8 and "a" is one, so the byte count is 4000. I assert that number directly, so the test documents why it is larger than one read. It is sent to id 1 with a second client connected. The first client must get the whole string through the new helper and then nothing more. The second client must get nothing. With only the old Receive this case could not be written. The first read would decode 256 bytes, and since 256 is a multiple of four, that is 64 copies of "好a", not the message. With the helper, the 4000 bytes are gathered over as many reads as loopback needs.

Mixing a multi-byte character into the text also checks that the server does not size its send by character count. SendMess taking a string and the existing test decoding "你好 second" with UTF-8 suggest the server probably encodes with UTF-8 and sends the encoded length. If it sent only message.Length bytes, the client would receive 2000 of 4000 and the helper would time out and return null, which the equality assertion reports clearly.

A related gap is ordering across several sends to the same client. I send "one,", "two," and "three" to id 1 and read GetByteCount("one,two,three") bytes, which is 13, expecting the concatenation. The sends may coalesce into one segment or arrive separately, and the helper handles both. Reading them as one string is the only assertion that holds in both cases.

The dropping test asserts that slot 0 of ClinetList is null after the first client resets. It says nothing about the remaining slot. A server that cleared the whole list, or shifted entries down, would still satisfy that check and might even still deliver to id 2 by accident of indexing. I add Assert.NotNull(server.ClinetList[1]) right after, with a comment saying the second client's slot must survive. This sharpens the test and loosens nothing: slot 0 must be null and slot 1 must not be.

The taken-port test currently connects and immediately resets twice, then checks ClientNum is 2. It proves accepting survives the throwing handler, but not that the listening server is still fully functional after a second SocketStart failed on the same port. I keep both sockets open and keep the ClientNum check. Then I send "after the failed start" to id 2 and expect the second client to read it, and only then reset both. The order differs slightly: the first client now stays open while the second connects. The assertion on ClientNum is unchanged, and the throwing handler fires on both connects either way.

I place the five-client case directly after the first test, since it extends the same idea. The long-message and ordering cases go before the idle test. The new helper sits near the top, next to Receive. The header comment lists what the tests cover, so I extend its last sentence to mention several clients, long messages, ordering, and delivery after a failed second start. Otherwise the comment would no longer describe the file.

Some edge cases need pinning down. Every new test resets every socket it opened, so Dispose only has to close MaiSocket, as today. No new test relies on ClientNum after a drop, because nothing in the present tests says whether it decrements, and I do not want to invent that behaviour. The new helper's buffer is exactly byteCount long, so a server that sent extra bytes would not be caught by the helper itself. That is why the long case follows up with a Receive that must return null.

Nothing new needs an import: StringBuilder lives in System.Text, which is already imported, and SocketFlags is in System.Net.Sockets.

@@ -3,8 +3,9 @@
  * constructor and its listening socket closed in Dispose so that the port is free for the next
  * test. Connect waits on the connected semaphore, which each mOnConnected event releases, so a
  * test goes on only once the server has taken the client. The tests cover client ids, targeted
- * sends, dropping a client that resets, idling after a normal close, a taken port and a throwing
- * handler.
+ * sends across several clients, messages longer than one read, the order of successive sends,
+ * dropping a client that resets, idling after a normal close, a taken port that leaves the first
+ * server delivering, and a throwing handler.
  */
 using System;
 using System.Net.Sockets;
@@ -55,6 +56,32 @@
             }
         }
 
+        private static string ReceiveExactly(Socket client, int byteCount)
+        {
+            // TCP may split a long message over several reads or merge successive sends, so this
+            // reads until byteCount bytes have arrived; it returns null if the receive timeout
+            // passes or the server closes first.
+            byte[] buffer = new byte[byteCount];
+            int received = 0;
+            try
+            {
+                while (received < byteCount)
+                {
+                    int read = client.Receive(buffer, received, byteCount - received, SocketFlags.None);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+                    received += read;
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, received);
+        }
+
         private static void Reset(Socket client)
         {
             // Lingering for zero seconds makes Close reset the connection instead of shutting it
@@ -81,6 +108,33 @@
         }
 
         [Fact]
+        public void EveryOneOfSeveralClientsReceivesOnlyTheMessageForItsId()
+        {
+            Socket[] clients = new Socket[5];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                clients[i] = Connect();
+                Assert.Equal(i + 1, server.ClientNum);
+            }
+
+            // Sending in reverse id order shows that delivery follows the id and not the order of
+            // the calls; each client must then hold its own message and nothing more.
+            for (int id = clients.Length; id >= 1; id--)
+            {
+                server.SendMess("message for " + id, id);
+            }
+            for (int i = 0; i < clients.Length; i++)
+            {
+                Assert.Equal("message for " + (i + 1), Receive(clients[i]));
+                Assert.Null(Receive(clients[i]));
+            }
+            foreach (Socket client in clients)
+            {
+                Reset(client);
+            }
+        }
+
+        [Fact]
         public void AClientThatResetsIsDroppedWhileTheOthersStillReceive()
         {
             Socket first = Connect();
@@ -91,6 +145,8 @@
             Reset(first);
             Assert.True(connected.Wait(5000));
             Assert.Null(server.ClinetList[0]);
+            // Only the dropped client's slot is cleared; the second client's slot must survive.
+            Assert.NotNull(server.ClinetList[1]);
 
             // Sending to the dropped id or to an id never handed out must not throw or stop the
             // delivery to client 2.
@@ -99,6 +155,42 @@
             server.SendMess("still here", 2);
             Assert.Equal("still here", Receive(second));
             Reset(second);
+        }
+
+        [Fact]
+        public void AMessageLongerThanOneReadArrivesWholeAtItsClient()
+        {
+            Socket first = Connect();
+            Socket second = Connect();
+            // 1000 copies of a three-byte character and a one-byte letter make 4000 bytes, far
+            // more than the 256 that Receive reads at once.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 1000; i++)
+            {
+                text.Append("好a");
+            }
+            string message = text.ToString();
+            int byteCount = Encoding.UTF8.GetByteCount(message);
+            Assert.Equal(4000, byteCount);
+
+            server.SendMess(message, 1);
+            Assert.Equal(message, ReceiveExactly(first, byteCount));
+            Assert.Null(Receive(first));
+            Assert.Null(Receive(second));
+            Reset(first);
+            Reset(second);
+        }
+
+        [Fact]
+        public void SuccessiveSendsToOneClientArriveInOrder()
+        {
+            Socket client = Connect();
+            server.SendMess("one,", 1);
+            server.SendMess("two,", 1);
+            server.SendMess("three", 1);
+            // The sends may arrive in one read or in several, so their bytes are read together.
+            Assert.Equal("one,two,three", ReceiveExactly(client, Encoding.UTF8.GetByteCount("one,two,three")));
+            Reset(client);
         }
 
         [Fact]
@@ -124,9 +216,15 @@
             // The throwing handler is added after the one that releases the semaphore, so Connect
             // still returns, and accepting must go on, so both clients are counted.
             server.mOnConnected += (sender, e) => { throw new InvalidOperationException("handler failed"); };
-            Reset(Connect());
-            Reset(Connect());
+            Socket first = Connect();
+            Socket second = Connect();
             Assert.Equal(2, server.ClientNum);
+
+            // The failed second server must not have disturbed the first, which still delivers.
+            server.SendMess("after the failed start", 2);
+            Assert.Equal("after the failed start", Receive(second));
+            Reset(first);
+            Reset(second);
         }
     }
 }
